A node in the event tree forwards every unhandled message to its parent, or to all of its non-null children. The only way to stop this is for a subscriber to mark the message Handled, and that flag sits on an instance shared by the whole tree, so keeping one branch out also cuts off the others. Let whoever creates a broker optionally decide, per message and per receiving parent or child, whether the message is passed on, without marking it handled. Brokers created as they are today must keep delivering to the same nodes.

The broker has a simple forwarding rule. After its own subscribers have seen a message that nobody marked Handled, a bubbling message goes to the parent's broker and a tunnelling one goes to the broker of each non-null child. Nothing between those steps asks the node that owns the broker whether a particular receiver should get the message. The constructor takes the parent and the children, and that is all a node can say about routing.

The one brake available is Handled, and it is the wrong tool for leaving out a branch. The header says the same instance is forwarded, so the flag is visible to every later node. Take a node with children A and B and a tunnelling message that B should not see. Today both calls to eventable?.Broker.Publish(msg) happen. If a subscriber on the node sets Handled to protect B, A gets nothing either. Handled also claims that somebody dealt with the message, which is untrue here.

I could have the children callback return a shorter list, since it is read at publish time. But that callback takes no argument, so it cannot tell one message from another, and it also feeds the public Childs property, which would then misreport the tree. A plain flag such as "do not forward" is too coarse for the A and B case. A callback that receives both the message and the receiving node covers a single excluded child, a node that lets nothing out, and a rule that depends on the direction, because the message carries its Direction.

So the constructor gets a third optional parameter, canForward, returning a bool for a message and a target. It follows the convention already there: a null argument is replaced by a default lambda, in this case one that always returns true. Callers construct this class with one or two arguments, sometimes with an explicit null for either of them, and all of those forms still compile and bind the same way. An assembly already compiled against the two-parameter constructor has to be rebuilt; the projects are probably built together, so I accept that rather than add an overload.

Both directions need the same question asked, so I put it in one private method, Forward, which skips a null target, asks the callback, and only then publishes on the target's broker. Checking null first means a canForward callback never has to cope with a missing parent or an empty child slot. It also keeps the present behaviour for nulls: no parent means nothing happens, and a null child is passed over while the loop continues.

One small thing changes in the bubble branch. At present Parent is read twice, once for the comparison with null and once for the call, and each read invokes the parent callback. With a filter in between, the node that is approved has to be the node that receives the message, so Parent is now evaluated once and passed along. A parent callback that merely returns a captured variable gives the same result; one that counted its invocations would see one fewer.

With canForward given as (m, n) => n != b, where b is child B, the tunnelling message above reaches A and not B, and Handled stays false unless a subscriber sets it. With (m, n) => false on a leaf, a bubbling message is still delivered to the leaf's own subscribers and then goes no further, whereas today it would reach the parent. With the argument omitted, A and B both receive the message as they do now.

The callback is asked separately for each child, at the moment that child's turn comes. If A's subscriber marks the message Handled, the loop still goes on to B as it does now, but a callback that looks at m.Handled can refuse B at that point. I leave the default alone there, since changing who sees a handled message would affect existing nodes. A direction that is neither Bubble nor Tunnel still ends in the ArgumentOutOfRangeException, because the callback is not involved in that branch.

The header and the constructor's summary both need to follow, as the header says a message travels until it is handled or runs out of nodes, and the summary says every null callback becomes one returning null. Tests should pin down that a refused child is skipped while its sibling still receives the message, that a refused parent is not reached, that Handled is untouched by a refusal, that the callback never receives a null node, and that omitting it leaves delivery in both directions as it is.

@@ -2,9 +2,11 @@
  * Routes EventMessage objects through a tree of IEventable nodes. Publish runs on the UI thread
  * and hands the message to this broker's local subscribers through an Rx subject. Unless a
  * subscriber marked it Handled, it then forwards the same instance to the parent's broker when it
- * bubbles, or to each non-null child's broker when it tunnels. Each forwarded call repeats these
- * steps, so a message travels until it is handled or runs out of nodes. Parent and children are
- * read through callbacks at publish time, so the tree can change after construction.
+ * bubbles, or to each non-null child's broker when it tunnels. An optional callback can refuse a
+ * single parent or child, which leaves that node out without marking the message Handled. Each
+ * forwarded call repeats these steps, so a message travels until it is handled, is refused or runs
+ * out of nodes. Parent and children are read through callbacks at publish time, so the tree can
+ * change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,27 @@
     {
         private readonly Func<IEventable> _parent;
         private readonly Func<IEnumerable<IEventable>> _childs;
+        private readonly Func<EventMessage, IEventable, bool> _canForward;
         private readonly Subject<EventMessage> _publisher = new Subject<EventMessage>();
 
         /// <summary>
-        /// Null callbacks are replaced with ones returning null, which Publish treats as no parent
-        /// or no children.
+        /// Null parent and childs callbacks are replaced with ones returning null, which Publish
+        /// treats as no parent or no children. A null canForward refuses nothing.
         /// </summary>
-        public DefaultEventBroker(Func<IEventable> parent, Func<IEnumerable<IEventable>> childs = null)
+        /// <param name="parent">Returns the node that bubbling messages are forwarded to.</param>
+        /// <param name="childs">Returns the nodes that tunnelling messages are forwarded to.</param>
+        /// <param name="canForward">
+        /// Asked before a message is forwarded, once for each receiving parent or child, which is
+        /// never null. Returning false leaves out that node only; this broker's own subscribers
+        /// have already seen the message by then.
+        /// </param>
+        public DefaultEventBroker(Func<IEventable> parent,
+                                  Func<IEnumerable<IEventable>> childs = null,
+                                  Func<EventMessage, IEventable, bool> canForward = null)
         {
             _parent = parent ?? (() => null);
             _childs = childs ?? (() => null);
+            _canForward = canForward ?? ((msg, target) => true);
         }
 
         public IEventable Parent => _parent();
@@ -51,10 +64,7 @@
                                    switch (msg.Direction)
                                    {
                                        case EventDirection.Bubble:
-                                           if (Parent != null)
-                                           {
-                                               Parent.Broker.Publish(msg);
-                                           }
+                                           Forward(msg, Parent);
                                            break;
                                        case EventDirection.Tunnel:
                                            // Read once so the callback is invoked only once per
@@ -66,7 +76,7 @@
                                            }
                                            foreach (var eventable in childs)
                                            {
-                                               eventable?.Broker.Publish(msg);
+                                               Forward(msg, eventable);
                                            }
                                            break;
                                        default:
@@ -76,5 +86,20 @@
                                    }
                                });
         }
+
+        /// <summary>
+        /// Publishes the message on the broker of one parent or child, unless that node is null or
+        /// canForward refuses it. A refusal does not mark the message Handled, so other nodes
+        /// still receive it.
+        /// </summary>
+        private void Forward(EventMessage msg, IEventable target)
+        {
+            if (target == null || !_canForward(msg, target))
+            {
+                return;
+            }
+
+            target.Broker.Publish(msg);
+        }
     }
 }
